A dish promotion carries a start date, an end date and daily begin and end times, but it cannot say whether it applies at a given moment, so callers must combine the four values themselves. Let a promotion answer that. Both ends of each range count, hours may run past midnight, and equal begin and end times mean the whole day. Existing members must behave as before.

The promotion stores its validity in four separate DateTime properties: EndDate and its start counterpart BeginDate give the range of days, and BeginTime and EndTime give the hours. Each is a plain auto-property, and the comments on the last two say only "begintime" and "endtime". Nothing says that only the clock part of those two matters, and nothing combines the four values. Any code that needs to know whether the special offer applies has to work out the rule itself, and two callers could easily settle on different rules.

I want one method, IsInEffect, that takes the moment as a parameter and returns a bool. Passing the moment in, instead of reading the clock inside, lets an order be judged by the time it was placed and makes the rule testable with fixed values. I prefer a method to a get-only property because this is a [Serializable] data class whose properties are probably mapped or serialized elsewhere, and an extra property could show up in that output. The method is virtual, like the date and time properties around it.

The case that is easy to get wrong is a window that crosses midnight. Take BeginDate 2024-05-01, EndDate 2024-05-03, BeginTime 22:00 and EndTime 02:00. Today the object only hands back those four values, and the obvious check, time at or after 22:00 and at or before 02:00, is false for every moment. With IsInEffect, 2024-05-04 01:00 gives true, because it belongs to the night that began on 2024-05-03. By contrast, 2024-05-01 01:00 gives false, because the night before the first day is not part of the promotion. For the hours after midnight I therefore test the previous day against EndDate. I also require the day to be later than BeginDate before I call AddDays(-1), so the subtraction cannot go below DateTime.MinValue.

When BeginTime and EndTime have the same time of day, I treat the window as the whole day. That covers a promotion whose times were never assigned, since both are then midnight. Both date ends and both time ends are inclusive, so with an EndTime of 14:00 a moment at exactly 14:00:00 still qualifies and 14:00:01 does not. An EndDate that was never assigned is DateTime.MinValue, so a present-day moment gives false. I think that is safer than reading it as a promotion with no end.

The comments on BeginTime and EndTime should state that only the time of day counts for this check, because the date part stored there is ignored. The properties themselves stay as they are, so existing reads and assignments are unaffected. Tests should pin down a same-day window at both of its limits, the whole-day case, a day just outside each end of the date range, and the overnight example on its first and last nights. Whether callers that already do their own comparison should move to this method still has to be checked separately.

@@ -91,14 +91,40 @@
         public virtual DateTime EndDate { get; set; }
         /// <summary>
         /// Gets or sets begintime
+        /// Only the time of day counts for IsInEffect, the date part is ignored.
         ///  
         /// </summary>
         public virtual DateTime BeginTime { get; set; }
         /// <summary>
         /// Gets or sets endtime
-        ///  
+        /// Only the time of day counts for IsInEffect, the date part is ignored.
         /// </summary>
         public virtual DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Whether the promotion applies at the given moment, judged by its dates and daily hours.
+        /// Both ends of each range are included. Equal begin and end times mean the whole day.
+        /// </summary>
+        /// <param name="moment">The local date and time to check</param>
+        /// <returns>true when the moment falls inside the promotion</returns>
+        public virtual bool IsInEffect(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan begin = BeginTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            bool inDates = day >= BeginDate.Date && day <= EndDate.Date;
+
+            if (begin == end)
+                return inDates;
+            if (begin < end)
+                return inDates && time >= begin && time <= end;
+
+            // The hours run past midnight: the early hours belong to the day before.
+            if (time >= begin)
+                return inDates;
+            return time <= end && day > BeginDate.Date && day.AddDays(-1) <= EndDate.Date;
+        }
 
         /// <summary>
         /// Gets or sets 当地时间
